A tutorial step can only be left by reaching its last speech page and giving the matching tap or swipe. Players who already know a step cannot dismiss it early. Steps should be able to opt in to being skipped, for example from a skip button, and closed at once.

Today every way out of a step runs through onTapTriggered or onGestureTriggered. Both only close the step when currentSpeechBodyArrayIndex is on the last entry of speechText and the input matches exitCondition, except that any gesture also closes a TAP step. Otherwise a tap or gesture just turns the page. Nothing public closes a step directly, so a skip button has nothing to call. Steps also have no way to say whether skipping them is acceptable.

I want a per-step flag on TutorialStep, canSkip, which defaults to false, and a public skipCurrentStep method on the manager. Making it opt-in per step matters because some steps teach a swipe the player must perform. Those should keep their exit condition, while purely explanatory steps can be dismissed. The method reuses the exact close sequence the exit paths already run: hide the speech panel, remove the pointers, unpause the game, reset the page index to 0, clear currentStepId and isCurrentlyDisplayingStep, then start the input freeze. That way a skip leaves the same state as a normal exit, including the freeze that PlayerMovement reads through getInputFreezeStatus.

I considered faking a final tap, but that does not work. onTapTriggered only closes TAP steps and plays the button sound, and it would have to step through every page first. The method returns a bool so the caller can tell whether anything closed. It returns false when no step is active, when the stored id is missing from stepsDict, or when the step does not allow skipping. Calling showSpeechPanel(false) while currentStepId is still set is safe, because checkPointer looks the step up before the id is cleared.

Example: take a step with three pages and GESTURE_SWIPE_UP, currently on page 0. Today a tap moves it to page 1 and it stays open. With canSkip true, skipCurrentStep closes it immediately and isCurrentlyDisplayingStep becomes false. With canSkip false, the call returns false and the step stays on page 0. Tests should cover both cases, and also the no-step-active case returning false.

@@ -37,6 +37,10 @@
     /// Decides which input ends the step once its last page is reached.
     /// </summary>
     public TutorialExitCondition exitCondition;
+    /// <summary>
+    /// Whether skipCurrentStep may close this step before its exit condition is met.
+    /// </summary>
+    public bool canSkip;
 }
 
 
@@ -407,6 +411,29 @@
     }
 
 
+    /// <summary>
+    /// Closes the current step at once, on any page, if it allows skipping. Returns whether it closed.
+    /// </summary>
+    public bool skipCurrentStep()
+    {
+        if (string.IsNullOrEmpty(this.currentStepId) || !this.stepsDict.ContainsKey(this.currentStepId)
+            || !this.stepsDict[this.currentStepId].canSkip)
+        {
+            return false;
+        }
+
+        this.showSpeechPanel(false);
+        this.removeAllObjsCreatedForStep();
+        this.gameManager.pauseGame(false);
+
+        this.currentSpeechBodyArrayIndex = 0;
+        this.currentStepId = null;
+        this.isCurrentlyDisplayingStep = false;
+        this.activateInputFreeze();
+        return true;
+    }
+
+
     public void showSpeechPanel(bool isVisible, string title = null, string message = null)
     {
         if (isVisible)
